The scanner page loses the torch after every scan. Once a scanned value has been processed, the camera view is rebuilt with the torch off, even though the user switched it on. The bound torch indicator still shows it as on, so the next tap appears to do nothing. The torch choice should persist across scans, popups and the Android rebuild timer until the user changes it. In the same area, a camera view should never be started for a page that is no longer showing. A build or rebuild that a later release has overtaken should be dropped rather than put a camera back.

The page keeps one ZXingScannerView at a time. InitializeScanner reads the torch state from the current view into a local, calls ReleaseScanner, and then, through MainThread.BeginInvokeOnMainThread, builds a new view with IsTorchOn set to that local. ReleaseScanner queues a teardown that switches the torch off, removes the view and sets _scanner to null. The only record of the user's torch choice that InitializeScanner reads is therefore the live view. Once the view is gone, the build no longer sees the choice.

That is the cause of the torch problem. ProcessScannedValue runs on the main thread and calls ReleaseScanner straight after PlaySoundAndVibrate. Xamarin.Essentials runs a BeginInvokeOnMainThread action at once when the caller is already on the main thread, so the teardown runs right there and _scanner becomes null. When InitializeScanner runs at the end of processing, its wasOn stays false, and the new view starts dark. Take a user who has the torch on and scans a badge that saves to cache. The old view is torn down, the new one gets IsTorchOn = false, and _viewModel.TorchIsOn is still true from the last tap. The next tap on ToggleTorch_Tapped flips the dark view to on, which happens to match, but the indicator has been wrong in between. With an invalid location code the result is the same, with a popup added. Under the new code the user's choice lives in a page field. Every new view is built from that field, so in both examples the replacement view comes up with the torch on.

I prefer a stored intent to a fix that reads the torch before ProcessScannedValue calls ReleaseScanner. That fix would cover one path and leave the others. The Android rebuild goes through InitializeScanner, and that method can be entered when no view exists. In every such case only a stored value is right. ToggleTorch_Tapped becomes the only writer of that field. It flips the field, mirrors it into _viewModel.TorchIsOn, and applies it to the live view if one exists. A tap made while no view exists still records the choice, and the next view honours it. That differs from today, where such a tap does nothing, and it is part of what the task asks for. The build also mirrors the field into TorchIsOn, so the indicator and the camera agree from the moment a view appears. The teardown still turns the physical torch off, because a released camera should not keep the light burning. The request field is left alone there.

The second gap is the page's lifetime. ProcessScannedValue ends with this.InitializeScanner() whatever the outcome. Nothing in that path asks whether the page is still on screen. If OnDisappearing runs while a confirmation popup is being awaited, the release happens and then processing finishes and builds a fresh camera on a page that has gone. That could happen if the app goes to the background or if the popup itself covers the page, which is probably how some popup implementations behave. I add a flag that is set in OnAppearing and cleared in OnDisappearing before the release. InitializeScanner returns at once while it is clear. That is safe because OnAppearing calls InitializeScanner again when the page comes back. The comment above the final call in ProcessScannedValue has to say so.

The third gap concerns ordering. The comment in InitializeScanner relies on ReleaseScanner queueing its teardown before the build is queued. ReleaseScanner only queues a teardown when _scanner is non-null at the moment of the call. A build that has been queued but has not yet run has not assigned _scanner, so a release at that point has nothing to tear down. The queued build then runs anyway and starts scanning. On the main thread the synchronous behaviour hides this. The code's own comments, however, treat these calls as dispatched, and nothing pins them to the main thread. I would rather the outcome not depend on which thread made the call.

I solve that with a generation counter. Every ReleaseScanner increments it, and InitializeScanner increments it again after its own release and captures the new value. The queued build compares that value with the current one and returns if they differ. A release or a newer build that arrives before the queued build runs therefore cancels it. Another bool next to _scannerEnabled would not do this, because a bool cannot tell a stale build from a current one once a newer request has flipped it back. A counter can.

The same value guards the Android rebuild timer. ReinitIfNeeded now takes the generation it was started under. After the delay it requires both an uncancelled token and an unchanged generation. The token covers the wait. The generation covers a release or rebuild that lands after the delay has finished, which the present comment admits can happen and answers only with the token. With the local token in hand, the _reinitToken field has no remaining purpose, and I drop it. The ThrowIfCancellationRequested call on a token that was created one line earlier also goes, since that token cannot yet be cancelled. The 1000 ms first wait and the 15000 ms later waits, the _firstInit handling and the _somethingScanned check all stay as they are.

Teardown also needs to aim at a specific view. Today the queued lambda works on this._scanner, whatever that refers to when it runs, and then nulls the field. If a replacement had been assigned in between, the lambda would dismantle the wrong view and forget the new one. I move the teardown into a helper that takes the captured instance. It performs the same steps in the same order: line colour to black, torch off, analysing and scanning off, hidden, handler removed, view removed from ScannerContainer. Errors are still swallowed. It clears _scanner only if the field still points at that instance. When ProcessScannedValue releases and InitializeScanner releases again while the field still holds the old view, the second teardown now works on that same view rather than on null and an exception the catch hides.

I use Interlocked.Increment for the counter and Volatile.Read for the comparisons, both from System.Threading, which the file already imports. The increments can then be trusted even when they come from different threads, and no new dependency is needed.

Several things stay unchanged on purpose: OnScanResult's throttle, the 1500 ms window, the popups and their texts, the scan-type dispatch, the grid placement and the 5 ms delays. The public InitializeScanner and ReleaseScanner keep their signatures. ReinitIfNeeded is private, so its new parameter affects no caller outside this page.

Some edge cases need thought. If ReleaseScanner runs before any view exists, it still bumps the generation, and that is exactly what kills a queued build. A rebuild that finds the page inactive returns before it touches the timer, so no orphaned countdown is left running. If the Android timer fires after a scan has been accepted but before processing has finished, _somethingScanned is already true and nothing happens, as today.

A test should pin down several things. Toggling the torch on, then pushing a scanned value through ProcessScannedValue, leaves the new view with IsTorchOn true and TorchIsOn true. A release issued after InitializeScanner but before its queued build runs leaves ScannerContainer without a scanner view. Calling InitializeScanner after OnDisappearing creates nothing. A reinit timer started under one generation does nothing once another release has happened, even after its delay completes.

The file's header comment describes the lifecycle, so it needs a sentence on the torch request, the page gate and the discarding of overtaken builds. The field summaries and the inline comments in InitializeScanner, ReinitIfNeeded and ReleaseScanner that describe the old reliance on wasOn and on dispatch order have to be rewritten to match.

@@ -2,7 +2,10 @@
  * Hosts a ZXing camera view inside a page, building a fresh one each time the page appears and
  * tearing it down when the page disappears. InitializeScanner releases any existing view, then on
  * the main thread creates a new one, inserts it under the page's overlays and starts scanning. On
- * Android, ReinitIfNeeded also rebuilds the view after a delay if nothing was scanned.
+ * Android, ReinitIfNeeded also rebuilds the view after a delay if nothing was scanned. The torch
+ * follows the user's last request rather than the state of whichever view happens to exist, no
+ * camera is built while the page is off screen, and a generation counter discards any build or
+ * rebuild that a later release has overtaken.
  * OnScanResult throttles results, stops scanning and passes the text to ProcessScannedValue, which
  * releases the scanner, hands the value to the view model as a location or badge, shows popups on
  * failure, then reinitializes.
@@ -30,9 +33,22 @@
     public partial class OldScannerPage : Base.BaseContentPage
     {
         /// <summary>
-        /// Token of the current delayed-rebuild timer; it is replaced on each ReinitIfNeeded call.
-        /// </summary>
-        private CancellationToken _reinitToken;
+        /// Incremented on every release and every build request. Work queued for the main thread
+        /// remembers the value it was queued under and does nothing once the value has moved on,
+        /// so a build or rebuild that a later release has overtaken never puts a camera back.
+        /// </summary>
+        private int _scannerGeneration = 0;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. InitializeScanner does nothing while it is
+        /// false, so a value that finishes processing after the page has gone does not start the
+        /// camera again; OnAppearing builds the view when the page returns.
+        /// </summary>
+        private bool _pageIsActive = false;
+        /// <summary>
+        /// The torch state the user last asked for. It outlives every view, so a replacement view
+        /// starts with the torch as the user left it even when the previous view is already gone.
+        /// </summary>
+        private bool _torchRequested = false;
         private ScannerPageViewModel _viewModel;
 
         public OldScannerPage()
@@ -63,11 +79,14 @@
         {
             base.OnAppearing();
             // A new scanner view is built on every appearance and released on every disappearance.
+            this._pageIsActive = true;
             InitializeScanner();
         }
 
         protected override void OnDisappearing()
         {
+            // Cleared before the release so nothing started afterwards can rebuild the view.
+            this._pageIsActive = false;
             ReleaseScanner();
             base.OnDisappearing();
         }
@@ -96,25 +115,33 @@
 
         public void InitializeScanner()
         {
-            // The torch state is read before release so the replacement view keeps the torch on or
-            // off.
-            bool wasOn = false;
-            if (this._scanner != null)
-                wasOn = this._scanner.IsTorchOn;
+            // A page that is not on screen gets no camera; OnAppearing builds one when it returns.
+            if (!this._pageIsActive)
+                return;
+
             // ReleaseScanner dispatches its main-thread teardown before the build below is
-            // dispatched, so the old view is removed and _scanner nulled before the new view is
-            // assigned.
+            // dispatched, so the old view is removed before the new view is assigned. It also
+            // moves the generation on, which turns any build still queued by an earlier call into
+            // a no-op.
             ReleaseScanner();
 
+            int generation = Interlocked.Increment(ref this._scannerGeneration);
             this._somethingScanned = false;
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // A later release or build request has overtaken this one.
+                if (generation != Volatile.Read(ref this._scannerGeneration))
+                    return;
+
+                // The torch follows the user's last request, not the state of a view that may
+                // already have been torn down.
                 this._scanner = new ZXingScannerView()
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    IsTorchOn = wasOn
+                    IsTorchOn = this._torchRequested
                 };
+                this._viewModel.TorchIsOn = this._torchRequested;
                 // Both delays are in milliseconds: 5 ms between analysed frames and between
                 // continuous results.
                 this._scanner.Options.DelayBetweenAnalyzingFrames = 5;
@@ -139,11 +166,15 @@
             // The delayed rebuild runs only on Android.
             if (Device.RuntimePlatform == "Android")
             {
-                ReinitIfNeeded();
-            }
-        }
-
-        private async void ReinitIfNeeded()
+                ReinitIfNeeded(generation);
+            }
+        }
+
+        /// <summary>
+        /// Waits and then rebuilds the view if nothing was scanned, but only while the build
+        /// requested under <paramref name="generation"/> is still the latest one.
+        /// </summary>
+        private async void ReinitIfNeeded(int generation)
         {
             try
             {
@@ -154,18 +185,17 @@
                 }
 
                 _reinitTokenSource = new CancellationTokenSource();
-
-                this._reinitToken = _reinitTokenSource.Token;
-
-                this._reinitToken.ThrowIfCancellationRequested();
+                CancellationToken reinitToken = _reinitTokenSource.Token;
+
                 // For example, if nothing is scanned within 1 s of the first appearance, the view
                 // is rebuilt. After that it is rebuilt every 15 s until something is scanned or
                 // the page is released.
-                await Task.Delay(_firstInit ? 1000 : 15000, _reinitToken);
-
-                // The check is repeated after the wait because ReleaseScanner may cancel the
-                // source once the delay has finished.
-                if (!_reinitToken.IsCancellationRequested)
+                await Task.Delay(_firstInit ? 1000 : 15000, reinitToken);
+
+                // The token only covers the wait. ReleaseScanner may cancel the source or move the
+                // generation on once the delay has finished, so both are checked before a stale
+                // timer can replace a view it did not start with.
+                if (!reinitToken.IsCancellationRequested && generation == Volatile.Read(ref this._scannerGeneration))
                 {
                     if (!this._somethingScanned)
                     {
@@ -185,29 +215,40 @@
         public void ReleaseScanner()
         {
             this._scannerEnabled = false;
-            // Cancels any pending rebuild so a released scanner is not brought back by the timer.
+            // Moving the generation on turns any build still queued into a no-op, and together
+            // with the cancellation stops a pending rebuild from bringing the scanner back.
+            Interlocked.Increment(ref this._scannerGeneration);
             this._reinitTokenSource?.Cancel();
-            if (this._scanner != null)
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    // Teardown errors are swallowed so that _scanner is still set to null below.
-                    try
-                    {
-                        this._viewModel.ScannerMidPageLineColor = Color.Black;
-                        this._scanner.IsTorchOn = false;
-                        this._scanner.IsAnalyzing = false;
-                        this._scanner.IsScanning = false;
-                        this._scanner.IsVisible = false;
-                        this._scanner.OnScanResult -= OnScanResult;
-                        this.ScannerContainer.Children.Remove(this._scanner);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    this._scanner = null;
-                });
-            }
+            // The view is captured now so the teardown works on this view, whatever _scanner
+            // refers to by the time it runs.
+            ZXingScannerView scanner = this._scanner;
+            if (scanner != null)
+            {
+                MainThread.BeginInvokeOnMainThread(() => TearDownScanner(scanner));
+            }
+        }
+
+        private void TearDownScanner(ZXingScannerView scanner)
+        {
+            // Teardown errors are swallowed so that _scanner is still cleared below. The physical
+            // torch is switched off, but the user's torch request is kept for the next view.
+            try
+            {
+                this._viewModel.ScannerMidPageLineColor = Color.Black;
+                scanner.IsTorchOn = false;
+                scanner.IsAnalyzing = false;
+                scanner.IsScanning = false;
+                scanner.IsVisible = false;
+                scanner.OnScanResult -= OnScanResult;
+                this.ScannerContainer.Children.Remove(scanner);
+            }
+            catch (Exception)
+            {
+            }
+            // Only the view being torn down is forgotten; a replacement assigned in the meantime
+            // stays.
+            if (this._scanner == scanner)
+                this._scanner = null;
         }
 
         private void OnScanResult(ZXing.Result result)
@@ -310,7 +351,8 @@
                     }
                 }
                 // Runs after every processed value, whatever the outcome, and on Android it also
-                // restarts the rebuild timer.
+                // restarts the rebuild timer. If the page disappeared while the value was being
+                // processed, nothing is built and OnAppearing starts the camera when it returns.
                 this.InitializeScanner();
             });
         }
@@ -327,11 +369,13 @@
 
         private void ToggleTorch_Tapped(object sender, EventArgs e)
         {
+            // The request is recorded even while no view exists, so the next view picks it up.
+            this._torchRequested = !this._torchRequested;
+            // Mirrors the torch state into the view model so bound UI reflects it.
+            this._viewModel.TorchIsOn = this._torchRequested;
             if (this._scanner != null)
             {
-                this._scanner.IsTorchOn = !this._scanner.IsTorchOn;
-                // Mirrors the torch state into the view model so bound UI reflects it.
-                this._viewModel.TorchIsOn = this._scanner.IsTorchOn;
+                this._scanner.IsTorchOn = this._torchRequested;
             }
         }
 
